Membrane layers are left out when a wall join is resolved. The table settles Structure, Substrate, Insulation, Finish1 and Finish2 layers, but a layer whose function is Membrane never gets a turn, so the layer reported for it depends only on marks that other layers happen to leave. Please have membranes resolved as well, ranked after Finish2, whichever wall is on the rows. Joins without a membrane must give the same answers as today. Where a membrane is present, its answer may change, and neighbouring layers that relied on its unmarked cells may shift too.

Resolve visits the layers by material function. For each function it calls ResolveRows and ResolveColumns with a predicate that compares cell.Layer.Function with one fixed value. The values are Structure, Substrate, Insulation, Finish1 and Finish2, in that order. A layer whose function is Membrane satisfies none of the five predicates. The comment on Resolve says what follows from that: such a layer gets no ConnectRow or ConnectColumn of its own, and its cells change only through other layers' passes and the final step.

That is a real gap for walls, because a vapour barrier or an air barrier is normally modelled as a Membrane layer. Such a layer often sits between the finish and the core, and one would expect it to meet the membrane of the other wall. Today nothing tries to make that connection. The two Get methods read marks from the cells, so for a membrane they probably answer from cells that were never settled on its behalf.

The rank comparison already handles membranes. LayerPassesLowerPriorityLayer compares the enum values with a plain greater-than, and Membrane is 100 in MaterialFunctionAssignment. For a passing Structure layer and a Membrane layer to pass, the test is 100 > 1, which is true. For a passing Membrane layer and a Finish2 layer to pass, it is 5 > 100, which is false. Membrane is therefore already the weakest of these functions, and its natural turn is directly after Finish2. No comparison has to change. I only extend the comment there, so that the position of Membrane in the order is explained next to the code that justifies it.

The order is currently written out three times: once in each branch of Resolve and once in ResolveCurrentWallIsInColumnLisInRow. I could append two calls to each copy, but then a later change to the order has to be repeated in three places, and missing one would make the two public paths disagree. I prefer to put the order in one private static array, _resolveOrder, and let each sequence loop over it. The branches then differ only in whether ResolveRows or ResolveColumns comes first, which is the one thing _currentWallIsLInLJoin is meant to decide.

Looping over Enum.GetValues instead would be a mistake. The enum also has None, with the value 0, which would be resolved ahead of Structure, and it has StructuralDeck, which is meant for floor and roof decks rather than walls. Including either would change results that nobody asked to change. An explicit list keeps the choice deliberate, and the comment on Resolve can still say that layers with any other function get no pass of their own.

Take a table with one Structure layer and one Membrane layer on the rows, and _currentWallIsLInLJoin true. Under the present lines there are ten calls, five for rows and five for columns. The Structure row matches the first predicate, and the Membrane row matches none. Under the new lines there are twelve calls. The first ten have the same filters in the same order, and the eleventh, a ResolveRows call, matches the Membrane row. The twelfth is the ResolveColumns call for membranes. With the flag false, the eleventh call is for columns and the twelfth for rows.

A fuller case is two walls that each have Finish2, Membrane and a core Structure layer, from the outside in. At present the Membrane row gets no walk, so its cell against the other wall's Finish2 probably stays None, and the reported layer would then be that finish. With its own turn after Finish2, the membrane should run past the finish and end on the other membrane. That outcome depends on the walking code, which I am not changing, so a test has to confirm it.

Joins without membranes must not move. For them the extra calls pass a predicate that matches no row and no column, so no layer is walked, and PassPassColumnRowIntersectionsGetConnected sees the same marks as before. When a membrane is present, its walk can mark cells that used to be unmarked when the final step ran. That step looks for rows and columns that no earlier pass ended, so the answer for a neighbouring layer can shift as well. I accept this, because those answers rested on a membrane that had not been settled.

The lambda inside foreach captures the loop variable. C# gives each iteration its own variable, so each predicate compares against the right function. The final step has to stay after the loop, not inside it, since it relies on every function having had its turn. The comment at the top of the file says the pass runs from Structure to Finish2, which becomes false, so it has to name Membrane as the end of the range.

Tests should pin the three-layer case through both GetConnectedLayer and GetConnectedLayerCurrentWallIsInColumnLisInRow, since callers use both, and should run the first with the flag true and false. Each test needs a fresh table, because the cells are changed in place. A second group should take joins without any Membrane layer and check that every layer gets the same answer as before. One more case, with a membrane in only one of the two walls, should record what is reported when there is no membrane to meet.

@@ -2,7 +2,7 @@
  * Works out, for two walls meeting at a join, which layer of the other wall each layer of the
  * current wall runs up to. It uses a grid whose rows are one wall's layers and whose columns are
  * the other wall's layers, and each cell holds a row-side and a column-side LayerConnectionState.
- * A resolve pass visits layers by material function from Structure to Finish2, and for each
+ * A resolve pass visits layers by material function from Structure to Membrane, and for each
  * function handles the core rows or columns first and then those toward each face; ConnectRow and
  * ConnectColumn walk a layer's cells, marking Pass where it runs on, Connects where it stops, and
  * AlreadyOccupied on cells of the other direction it has crossed. Later walks read the marks left
@@ -36,6 +36,17 @@
         /// columns before rows.
         /// </summary>
         private bool _currentWallIsLInLJoin;
+
+        /// <summary>
+        /// Functions in the order they are resolved, strongest first; shared by both resolve
+        /// sequences.
+        /// </summary>
+        private static readonly MaterialFunctionAssignment[] _resolveOrder =
+        {
+            MaterialFunctionAssignment.Structure, MaterialFunctionAssignment.Substrate,
+            MaterialFunctionAssignment.Insulation, MaterialFunctionAssignment.Finish1,
+            MaterialFunctionAssignment.Finish2, MaterialFunctionAssignment.Membrane
+        };
 
         /// <summary>
         /// The array is kept by reference, so the caller's cells receive every mark made here.
@@ -277,9 +288,9 @@
 
         /// <summary>
         /// Functions are taken in the rank order used by LayerPassesLowerPriorityLayer, so
-        /// Structure layers claim cells before Substrate, Insulation, Finish1 and Finish2 see them.
-        /// Layers with any other function get no ConnectRow or ConnectColumn of their own; their
-        /// cells change only through other layers' passes and the final step.
+        /// Structure layers claim cells before Substrate, Insulation, Finish1, Finish2 and Membrane
+        /// see them. Layers with any other function get no ConnectRow or ConnectColumn of their own;
+        /// their cells change only through other layers' passes and the final step.
         /// </summary>
         public void Resolve()
         {
@@ -287,37 +298,19 @@
             // rows the first claim on shared cells; when false the columns get it.
             if (_currentWallIsLInLJoin)
             {
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
+                foreach (var function in _resolveOrder)
+                {
+                    ResolveRows(cell => cell.Layer.Function == function);
+                    ResolveColumns(cell => cell.Layer.Function == function);
+                }
             }
             else
             {
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-
-                ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
-                ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
+                foreach (var function in _resolveOrder)
+                {
+                    ResolveColumns(cell => cell.Layer.Function == function);
+                    ResolveRows(cell => cell.Layer.Function == function);
+                }
             }
 
             // Must come last: it looks for rows and columns that no earlier pass ended anywhere.
@@ -329,20 +322,11 @@
         /// </summary>
         public void ResolveCurrentWallIsInColumnLisInRow()
         {
-            ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-            ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Structure);
-
-            ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-            ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Substrate);
-
-            ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-            ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Insulation);
-
-            ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-            ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish1);
-
-            ResolveRows(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
-            ResolveColumns(cell => cell.Layer.Function == MaterialFunctionAssignment.Finish2);
+            foreach (var function in _resolveOrder)
+            {
+                ResolveRows(cell => cell.Layer.Function == function);
+                ResolveColumns(cell => cell.Layer.Function == function);
+            }
 
             PassPassColumnRowIntersectionsGetConnected();
         }
@@ -1132,7 +1116,7 @@
         {
             // Example: in Revit's MaterialFunctionAssignment Structure is 1 and Finish1 is 4, so a
             // Structure layer passes a Finish1 layer but not the other way round; equal functions
-            // return false.
+            // return false. Membrane is 100, so it ranks below Finish2 and is resolved after it.
             if (layerToPass.Layer.Function > passingLayer.Layer.Function)
             {
                 return true;
